The registry is only reliable on a first launch. If a saved registry loads without its account, device UID or config, the gap is handed straight to callers, and screens that read a price from the config fail. The config and account updates also crash when nothing has loaded the registry yet, and a null config wipes the one in use.

A loaded registry should always have an account with a device UID and a config, with missing parts supplied as on first launch and saved parts kept. Updates should work at any time, and a null config should be ignored.

The weakness sits in how GetLocalRegistry treats its two outcomes. It asks FileManager for the saved object, and only if that comes back null does it create an account, set the device UID and read the bundled GameConfig resource. Any non-null result skips all of that. The code therefore assumes that a saved registry is a complete one, and nothing in the method checks that assumption.

The assumption matters because callers go straight through the result. ContinuePopup reads Config.ContinueCost and GachaMenuController reads Config.GachaPrice from whatever GetLocalRegistry returns, without a check in between. ServerCommandManager puts the Account into its request parameters. A registry with a null Config or Account is thus not a harmless half-state; it turns into a null reference in a purchase flow or a request without an identity.

The file can also produce such a registry by itself. UpdateConfig assigns its argument unconditionally, so a null config replaces a good one, and the next save hands that object to storage. From then on every launch probably loads the same hole, since the load succeeds and the first-launch branch never runs. Whether the backend response can really carry a null config has to be checked in GameCommandManager, but this class should not depend on the answer.

The two update methods have a second problem, which their own summary admits: they dereference the cached field, so GetLocalRegistry must have run first. That is an ordering rule callers have to remember, and it comes back into force whenever EraseRegistry resets the cache. The class already knows how to load on demand, so there is no reason for its writers to be stricter than its reader.

Take a saved registry whose account has DeviceUid "abc" and UserId 7, but whose Config is null. Under the present lines the load returns an object, the second null test is false, and the caller receives Config as null; reading ContinueCost from it throws. Under the new lines FillMissingAccount finds an account with a UID and touches nothing, so "abc" and 7 survive, while FillMissingConfig reads the bundled resource and picks the config for the running platform. The caller gets a usable price and the player keeps the account.

For the updates, take an empty cache, no saved file, and an incoming account with DeviceId 3, PlayerSaveId 4 and UserId 5. Today the first assignment fails because _registryData is null. With the new lines, UpdateAccountData goes through GetLocalRegistry, which builds a registry with a device UID, and then the three ids land in it as 3, 4 and 5. With a registry already cached, the same call copies the same three fields as before and leaves the rest of the account alone.

I want one rule for both outcomes rather than a repair path beside the first-launch path. So a missing file now yields a bare LocalRegistry, and both cases run through the same two fill methods, each of which acts only on what is absent. The tempting shortcut is to treat an incomplete save as no save and rebuild everything, but that would throw away a valid account because a config is missing, which is far worse than the original fault. Checking for null in each caller is no better: it would spread the defaults across screens that have no business knowing them.

For the account I test the device UID separately from the account object. An account that exists but has an empty UID is just as incomplete for a request as no account, and filling only that field keeps its other ids. This also keeps the first launch correct should LocalRegistry ever start with an account of its own, because the UID is still set. For the config I stop at the null test: a saved config with odd or outdated values is still the player's saved config, and I have no basis for overriding it from the bundle.

The order of assignment deserves care. It would look tidier to complete a local variable and publish it to _registryData at the end, but the config path calls AnalyticsManager when the bundled file cannot be deserialized, and that code may ask for the registry itself. Today the field is already set at that point, so a nested call gets the cached object. If I published late, such a call would start the load again and could recurse. I keep the field set before the fill methods run and say so in a comment.

The fallbacks inside the config path stay as they are. If the resource is missing or cannot be parsed, the same errors are logged and an empty GameConfig is assigned, so Config is still non-null. Offers are still copied onto the chosen platform config when there is one. The difference is that a saved registry without a config can now reach these lines too. Filling still does not save anything: the repaired parts reach disk with the next ordinary save, and until then each launch simply repairs them again.

In UpdateConfig I ignore null instead of throwing, since throwing in the middle of handling a backend response would cost more than keeping the config in use. UpdateAccountData needs no matching rule: a null argument there fails on the first read, so it cannot leave a hole in the registry, and I leave that as it is. Signatures do not change, so the existing calls in GameCommandManager compile and, for a real config, get the same result.

Tests should pin down four things. A saved registry without a config comes back with one and with its account ids intact. A saved registry without an account, or with an account lacking a UID, comes back with a UID and its saved config untouched. Both update methods work straight after EraseRegistry, which the existing tests already call. Finally, UpdateConfig with null leaves the previous Config instance in place. A first launch with no file should also still yield a device UID and the bundled config, since that path now shares its code with the repair.

@@ -1,8 +1,10 @@
 /*
  * Owns the single cached LocalRegistry, loading it from Registry.json on first access. When no
  * saved file exists, it builds a fresh registry with a device UID and the bundled config for the
- * running platform. The other methods change the cached object in place, and nothing reaches disk
- * until SaveLocalRegistry writes it back. EraseRegistry drops both the cache and the stored file.
+ * running platform. A saved registry that lacks one of those parts gets it filled in the same way,
+ * and the parts it does have are kept. The update methods load the registry if needed and change
+ * the cached object in place, and nothing reaches disk until SaveLocalRegistry writes it back.
+ * EraseRegistry drops both the cache and the stored file.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -27,14 +29,41 @@
         {
             // Runs again after EraseRegistry, since that resets the cache to null.
             _registryData = FileManager.Instance.GetJSONObject<LocalRegistry>("Registry.json", false, true);
+            if (_registryData == null)
+            {
+                //first time we open the app
+                _registryData = new LocalRegistry();
+            }
+            // The cache is already set here, so anything called while filling the gaps can ask for
+            // the registry without starting another load.
+            FillMissingAccount(_registryData);
+            FillMissingConfig(_registryData);
         }
-        if (_registryData == null)
+        return _registryData;
+    }
+
+    /// <summary>
+    /// Makes sure there is an account with a device UID. Ids that were saved are kept.
+    /// </summary>
+    private static void FillMissingAccount(LocalRegistry registry)
+    {
+        if (registry.Account == null)
         {
-            //first time we open the app
-            _registryData = new LocalRegistry();
-            _registryData.Account = new AccountData();
-            _registryData.Account.DeviceUid = HypercubeUtils.GetDeviceUID();
+            registry.Account = new AccountData();
+        }
+        if (string.IsNullOrEmpty(registry.Account.DeviceUid))
+        {
+            registry.Account.DeviceUid = HypercubeUtils.GetDeviceUID();
+        }
+    }
 
+    /// <summary>
+    /// Takes the config from the bundled resource, but only when the registry has none.
+    /// </summary>
+    private static void FillMissingConfig(LocalRegistry registry)
+    {
+        if (registry.Config == null)
+        {
             TextAsset text = Resources.Load<TextAsset>("GameResources/GameConfig");
             if (text != null && !string.IsNullOrEmpty(text.text))
             {
@@ -46,11 +75,11 @@
                     // Any platform other than iPhone gets the Android config.
                     if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-                        _registryData.Config = localConfigHolder.iOSConfig;
+                        registry.Config = localConfigHolder.iOSConfig;
                     }
                     else
                     {
-                        _registryData.Config = localConfigHolder.androidConfig;
+                        registry.Config = localConfigHolder.androidConfig;
                     }
                 }
                 else
@@ -60,9 +89,9 @@
                 }
                 // Offers sit at the top level of the bundled file and are copied into whichever
                 // platform config was chosen; if that config is null they are dropped.
-                if (localConfigHolder != null && _registryData.Config != null)
+                if (localConfigHolder != null && registry.Config != null)
                 {
-                    _registryData.Config.Offers = localConfigHolder.offers;
+                    registry.Config.Offers = localConfigHolder.offers;
                 }
             }
             else
@@ -71,13 +100,12 @@
             }
 
             // Ensures Config is non-null even when the resource is missing or unparsable; the
-            // fresh registry is not saved here.
-            if (_registryData.Config == null)
+            // filled registry is not saved here.
+            if (registry.Config == null)
             {
-                _registryData.Config = new GameConfig();
+                registry.Config = new GameConfig();
             }
         }
-        return _registryData;
     }
 
     public static void SaveLocalRegistry()
@@ -89,20 +117,25 @@
     }
 
     /// <summary>
-    /// Both update methods dereference the cached registry, so GetLocalRegistry must have run
-    /// first.
+    /// Both update methods load the registry first when nothing is cached yet. A null config is
+    /// ignored, so the one in use stays.
     /// </summary>
     public static void UpdateConfig(GameConfig config)
     {
-        _registryData.Config = config;
+        LocalRegistry registry = GetLocalRegistry();
+        if (config != null)
+        {
+            registry.Config = config;
+        }
     }
 
     public static void UpdateAccountData(AccountData account)
     {
+        AccountData storedAccount = GetLocalRegistry().Account;
         // Only the three numeric ids are copied; DeviceUid, SocialId and Email are kept.
-        _registryData.Account.DeviceId = account.DeviceId;
-        _registryData.Account.PlayerSaveId = account.PlayerSaveId;
-        _registryData.Account.UserId = account.UserId;
+        storedAccount.DeviceId = account.DeviceId;
+        storedAccount.PlayerSaveId = account.PlayerSaveId;
+        storedAccount.UserId = account.UserId;
     }
 
     public static void EraseRegistry()
